A host that talks to the template runner only through messages cannot release a template's cached session, so it stays alive after the host is finished with it. Let the host send Template.Close for a FilePath, and answer with Template.Close.Complete reporting any error.

Sessions for template files that exist are kept by resolved path and shared until CloseSession disposes them. CloseSession is a method call, and the handler table ends at Template.ResetProperties with nothing for closing. RemoteProjectProcess builds a path to a separate runner executable, so the host probably lives in another process and has only messages to work with. For such a host, every template it touches leaves a session behind.

I want a Template.Close entry beside the others, with a handler that resolves the message's FilePath and takes the session out of _sessions. The pattern in the header comment, where each handler opens a session first, is wrong here: closing a template that was never used would build a session only to throw it away. Removing by resolved path avoids that, and TryRemove hands the session to one caller only, so two close messages for the same path cannot both dispose it. The header comment needs to name this exception and the second way a cached session ends.

Take a message of type Template.Close for an existing a.cst that has a cached session. Today no table entry matches, so the session stays in _sessions. With the handler, the session is removed and disposed, and the host gets Template.Close.Complete with FilePath a.cst and no Error. Sending the same message again finds nothing to remove and gets the same reply, which suits a host that only wants the session gone. If resolving the path or disposing throws, the exception travels back in Error, so the host still gets an answer.

Closing does not wait for an operation still running on that session. A host should close only after the completion message for its last operation, and how a session behaves when disposed midway still has to be checked. A test should pin down that the session is disposed once, that a repeated close replies without Error, and that a close for an unopened template leaves _sessions empty.

@@ -4,7 +4,8 @@
  * picks a handler by message type without regard to case. Each handler opens a session for the
  * message's FilePath, starts the operation, and when it finishes sends a completion message
  * through SendMessageAsync. Sessions for template files that exist are cached by resolved path and
- * shared until CloseSession removes and disposes them.
+ * shared until CloseSession or a Template.Close message removes and disposes them. The handler
+ * for Template.Close is the exception that opens no session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,7 @@
 				{ "Template.LoadPropertySet", LoadPropertySet },
 				{ "template.RefreshProperties", RefreshProperties },
 				{ "Template.ResetProperties", ResetProperties },
+				{ "Template.Close", CloseCachedSession },
 			});
 
 			// From here on, every message the host process raises through MessageReceived reaches
@@ -126,6 +128,28 @@
 			}
 		}
 
+		private void CloseCachedSession(RemoteMessage remoteMessage)
+		{
+			RemoteMessage message = new RemoteMessage
+			{
+				Type = "Template.Close.Complete",
+				FilePath = remoteMessage.FilePath
+			};
+
+			try
+			{
+				// Nothing cached under the path means there is nothing to close, which is no error.
+				if (_sessions.TryRemove(TemplateSession.ResolveTemplatePath(remoteMessage.FilePath), out ITemplateSession session))
+					session.Dispose();
+			}
+			catch (Exception ex)
+			{
+				message.Error = ex;
+			}
+
+			TemplateHostProcess.Current.SendMessageAsync(message);
+		}
+
 		/// <summary>
 		/// Each handler below opens a session with the cache flag off, starts one operation, and
 		/// when its task ends sends a completion message with FilePath, Error (task.Exception, null
